Restoring a saved layout into a 2D chart is all or nothing. The owner's property bag copies the titles, legend, chart area, alarm zones, axes, the first two chart groups, the named styles and the labels every time. There is no way to bring back only some of these, such as just the axes or just the styles, and keep the rest of the chart as it is. This hurts most with labels, because they are appended on each load.

The owner's bag should accept a selection of the parts to restore. The default must still restore everything, and the saved layout format must not change.

When a layout is loaded, initChart runs on the bag that belongs to the live chart, with a detached bag as its argument. It checks that the argument is a Chart2DPropBag and calls BeginSuspend. It then copies the detached bag's parked objects into the owner one after another. The header and footer go through fromOther, the legend through CopyFrom, the AreaSerializer is assigned outright, and the alarm zones are copied. Axes 0, 1 and 2 go to X, Y and Y2, groups 0 and 1 go through fromOther, the named styles become the StyleContext, and the labels are appended as copies. Nothing can say "only these". Restoring the styles alone still replaces the titles, the legend and the axes.

Labels make this worse. The existing comment says they are appended, so labels already on the chart remain. If a caller loads a layout again just to get its titles back, every label in that layout ends up on the chart a second time. That cannot be avoided today, because the label step is unconditional.

I want a selection that callers can combine, so a flags enumeration nested in the bag fits best. Its values are Titles, Legend, ChartArea, AlarmZones, Axes, ChartGroups, Styles and Labels, plus None and All. Header and footer share one flag because they are the same kind of object and are restored together. The chart area and the alarm zones get separate flags. The alarm zones live in the plot area, but their copy is its own step and a caller may well want one without the other. All is the union of every part, and it is the field's initial value. Every chart that never touches the option therefore restores exactly what it restores today.

The setting has to live on the bag that runs initChart, which is the owner's bag built by the C1Chart constructor. The incoming bag is the wrong place. It is built from the saved data and then discarded, so a choice stored there would have to travel in the file. The chart creates its bag with new Chart2DPropBag(this), and that call keeps working unchanged because no constructor signature changes.

How the option is exposed matters more than it first looks. The serializer is set up with NonPublic, so it reaches non-public members as well. Its output is probably driven by the bag's properties, such as Header, Axes and LabelsCollection. If I added the selection as another property, even an internal one, it would probably be written into every saved layout and read back. That would change the stored format and could make an old layout carry a selection it never asked for. So I keep the selection in a private field next to the other fields, and expose it through two internal methods rather than a property. RestoreOnly sets the mask. Restores answers whether a given part is selected. The serializer probably ignores both, in the same way it already ignores m_header and the other private fields.

Restores answers true only when every requested flag is set, because it tests that the mask ANDed with the argument equals the argument. Asking about one flag gives the plain answer. Asking about a combination means "all of these". Restores with None returns true, which is harmless because initChart never asks about None.

Inside initChart, each existing step goes inside a test of its flag, and the order is unchanged. BeginSuspend still runs before the first step and ResumeLayout after the last, even when the mask is None. The chart then simply suspends and resumes layout without changing anything. I keep the type check at the top as it is, so a bag of another type is still ignored. I also keep the comments about the ChartArea assignment, the axis positions and the two groups, since each still describes what happens when its part is selected.

One detail needs care. The parameterless constructor's comment says initChart indexes the axes at 0 to 2 and the groups at 0 and 1. With a selection, that indexing happens only when Axes or ChartGroups is chosen, so the comment has to say "when it restores them". The class header also says initChart copies the parked objects into the live chart. It now copies only the selected ones, and all of them unless told otherwise, so that sentence changes too.

Here are two examples. With the default mask of All, a detached bag whose header text is "Sales" and whose labels collection holds two labels gives today's result. The chart's header becomes "Sales", the axes, groups, styles and area are replaced, and two labels are appended. Under the new lines the result is identical, because every test passes. Now take the same bag after the owner's bag has been given RestoreOnly(RestoreParts.Axes | RestoreParts.Styles). Today that choice is impossible and everything is copied. With the new lines, only AxisX, AxisY and AxisY2 take the values of prox.m_axes[0], [1] and [2], and StyleContext takes the applied named styles. The header, footer, legend, area, alarm zones, groups and labels keep their current state, and no labels are appended.

Some combinations need a closer look. Restoring the axes without the chart area copies the incoming axes into AxisX, AxisY and AxisY2 while keeping the existing AreaSerializer. The assignment of Serialization probably carries area-level settings rather than the axes themselves, so the two should not fight. That still has to be checked in the area code. Restoring ChartGroups without Styles leaves the groups pointing at whatever style context the chart already has. That is the caller's choice and no worse than restoring the styles alone.

The mask is never reset after a load, so it stays in force for every later load on that chart until RestoreOnly is called again. That is deliberate, because a caller that narrows the restore once probably wants it narrowed consistently. The method's comment says how to go back to a full restore.

A test should pin down four things. A freshly constructed owner bag restores every part, so a round-trip save and load gives the same chart as before. After RestoreOnly with a single flag, only that part changes and the others keep values set before the load. Loading twice with Labels left out does not grow the label count. Saving a chart after calling RestoreOnly must produce the same serialized output as saving without calling it, which shows the selection never reaches the stored layout.

@@ -3,7 +3,8 @@
  * live C1Chart, most getters hand out the chart's own header, footer, legend, area, axes, groups,
  * alarm zones and labels, so saving writes the current state. Built with no owner, the bag only
  * parks incoming objects in fields through its setters. initChart, run on the owner's bag with
- * such a detached bag, copies those parked objects into the live chart.
+ * such a detached bag, copies those parked objects into the live chart, limited to the parts
+ * the owner's bag has been told to restore (all of them unless told otherwise).
  */
 namespace C1.Win.C1Chart
 {
@@ -31,6 +32,28 @@
 		private	NamedStyleCollection		m_namedStyles;
 
 		/// <summary>
+		/// Parts of a loaded layout that initChart copies into the chart; the flags can be
+		/// combined, and All gives the full restore.
+		/// </summary>
+		[System.Flags]
+		internal enum RestoreParts
+		{
+			None			=	0,
+			Titles			=	1,
+			Legend			=	2,
+			ChartArea		=	4,
+			AlarmZones		=	8,
+			Axes			=	16,
+			ChartGroups		=	32,
+			Styles			=	64,
+			Labels			=	128,
+			All				=	Titles | Legend | ChartArea | AlarmZones | Axes | ChartGroups | Styles | Labels
+		}
+
+		// Kept in a field rather than a property so it is not written with the layout.
+		private RestoreParts m_restoreParts = RestoreParts.All;
+
+		/// <summary>
 		/// Returned by Version only when there is no owner or when the owner's version lookup
 		/// throws.
 		/// </summary>
@@ -48,8 +71,8 @@
 
 		/// <summary>
 		/// Gives every field a default object, which the setters replace as values arrive.
-		/// initChart indexes the axes collection at 0 to 2 and the groups at 0 and 1, so those
-		/// collections must hold that many entries by then.
+		/// When it restores them, initChart indexes the axes collection at 0 to 2 and the groups
+		/// at 0 and 1, so those collections must hold that many entries by then.
 		/// </summary>
 		public Chart2DPropBag()
 		{
@@ -75,6 +98,24 @@
 			sz.TargetTypes = "C1.Win.C1Chart";
 		}
 
+		/// <summary>
+		/// Limits later initChart calls on this bag to the given parts; parts left out keep the
+		/// chart's current settings. Pass RestoreParts.All to go back to a full restore.
+		/// </summary>
+		internal void RestoreOnly(RestoreParts parts)
+		{
+			this.m_restoreParts = parts;
+		}
+
+		/// <summary>
+		/// Tells whether initChart on this bag copies the given parts; true only when all of the
+		/// given flags are selected.
+		/// </summary>
+		internal bool Restores(RestoreParts parts)
+		{
+			return (this.m_restoreParts & parts) == parts;
+		}
+
 		[System.Xml.Serialization.XmlAttribute()]
 		public System.String Version
 		{
@@ -265,30 +306,44 @@
 			// All copying runs between BeginSuspend and the ResumeLayout call at the end.
 			this.m_owner.BeginSuspend();
 			
-			this.m_owner.Header.baseTitle.fromOther(prox.m_header.baseTitle);
-			this.m_owner.Footer.baseTitle.fromOther(prox.m_footer.baseTitle);
-
-			this.m_owner.Legend.baseLegend.CopyFrom(prox.m_legend.baseLegend);
+			if (this.Restores(RestoreParts.Titles))
+			{
+				this.m_owner.Header.baseTitle.fromOther(prox.m_header.baseTitle);
+				this.m_owner.Footer.baseTitle.fromOther(prox.m_footer.baseTitle);
+			}
+
+			if (this.Restores(RestoreParts.Legend))
+				this.m_owner.Legend.baseLegend.CopyFrom(prox.m_legend.baseLegend);
 
 			// prox has no owner, so its ChartArea getter returns its stored AreaSerializer, which
 			// is assigned here rather than copied.
-			this.m_owner.ChartArea.coreArea.Serialization				=	prox.ChartArea;
-
-			this.m_owner.ChartArea.coreArea.PlotArea.AlarmZones.CopyFrom(prox.m_alarmZones);
+			if (this.Restores(RestoreParts.ChartArea))
+				this.m_owner.ChartArea.coreArea.Serialization				=	prox.ChartArea;
+
+			if (this.Restores(RestoreParts.AlarmZones))
+				this.m_owner.ChartArea.coreArea.PlotArea.AlarmZones.CopyFrom(prox.m_alarmZones);
 
 			// Positions 0, 1 and 2 of the serialized axes map to X, Y and Y2.
-			this.m_owner.ChartArea.coreArea.AxisX.CopyFrom(prox.m_axes[0]._axis);
-			this.m_owner.ChartArea.coreArea.AxisY.CopyFrom(prox.m_axes[1]._axis);
-			this.m_owner.ChartArea.coreArea.AxisY2.CopyFrom(prox.m_axes[2]._axis);
+			if (this.Restores(RestoreParts.Axes))
+			{
+				this.m_owner.ChartArea.coreArea.AxisX.CopyFrom(prox.m_axes[0]._axis);
+				this.m_owner.ChartArea.coreArea.AxisY.CopyFrom(prox.m_axes[1]._axis);
+				this.m_owner.ChartArea.coreArea.AxisY2.CopyFrom(prox.m_axes[2]._axis);
+			}
 			
 			// Only the first two chart groups are restored.
-			this.m_owner.ChartGroups.groupsCollection[0].fromOther(prox.m_groups[0]);
-			this.m_owner.ChartGroups.groupsCollection[1].fromOther(prox.m_groups[1]);
+			if (this.Restores(RestoreParts.ChartGroups))
+			{
+				this.m_owner.ChartGroups.groupsCollection[0].fromOther(prox.m_groups[0]);
+				this.m_owner.ChartGroups.groupsCollection[1].fromOther(prox.m_groups[1]);
+			}
 	
 			// ApplyStyles on the incoming named styles supplies the chart's new style context.
-			this.m_owner.StyleContext		=	prox.m_namedStyles.ApplyStyles();
+			if (this.Restores(RestoreParts.Styles))
+				this.m_owner.StyleContext		=	prox.m_namedStyles.ApplyStyles();
 			// Labels are appended as copies, so labels already on the chart remain.
-			this.m_owner.ChartLabels.LabelsCollection.AppendCopiesOf(prox.m_labels);
+			if (this.Restores(RestoreParts.Labels))
+				this.m_owner.ChartLabels.LabelsCollection.AppendCopiesOf(prox.m_labels);
 			this.m_owner.ResumeLayout();
 		}
 	}
